An effect that aims at a target breaks down when that target disappears, for example when it is destroyed while a beam plays. The effect keeps moving, but its rotation, length and scale stop updating, so the beam points at nothing. An effect whose target was never assigned does not get its configured rotation or scale at all.

Effects should keep aiming and stretching towards the target's last known position, and hold their facing if they arrive there. With no target known yet, they should orient like an untargeted effect and still get their scale. A replay must not reuse an old target position.

The trouble sits in the TARGET case of the look switch. When transformInfo.targetTransform is not null, the look rotation is built from the vector between the target and the effect. When it is null, the method returns. By then transform.position has already been written from fixedPos, so the effect has moved this frame, but everything after the switch is skipped: the rotation velocity step, the length scaling, the final rotation and the local scale.

That gives a half-applied frame. In Unity a destroyed Transform compares equal to null, so a target that dies while an effect is playing lands on this return, not only a slot that nobody filled in. From that frame on, the effect keeps being repositioned while its rotation and length stay as the last complete frame left them. For a beam this is the worst combination, because its origin slides and its far end slides along with it, away from the place where the target was.

The never-assigned case is a little different. There no complete frame has ever run, so the object keeps whatever rotation and scale the instance came with, and the configured rotation and scale never reach it. The rotation code further down already tests targetTransform != null next to the TARGET comparison, as if a missing target were meant to fall into the last branch and be turned by the parent. The early return keeps that situation from ever getting there.

The smallest repair is to drop the return and let a missing target fall through. That is right when no target was ever known, but wrong when one is lost: the look rotation would be identity, the parent rotation would come back in, and a beam would swing round to its parent's orientation on the frame its target dies. That is more jarring than the freeze. Storing only the last look rotation avoids the swing, but the beam would still drift off the spot as its origin moves, and its length would be stale.

So I remember the point instead of the rotation. A world position is enough to derive both the direction and the distance each frame, and both stay correct while the effect moves. lastTargetPoint holds it and hasTargetPoint says whether it means anything, since the zero vector is a perfectly valid target position and cannot serve as a marker. TrackTargetPoint runs once per update, just before the switch, and refreshes the point only while the target exists. While the target is alive, the point is its current position, so the aim and length formulas receive the same values as today.

Take an effect at (0,0,0) with a target at (0,0,4), autoScale on and a scaleOffset of 0. The distance is 4, so lengthScale is -8 and the look is straight along z. Now the target is destroyed and the effect moves to (3,0,0). Under the present lines the update returns in the TARGET case, the look stays along z and the length stays -8, so the beam aims towards (3,0,4). With the remembered point the direction becomes (-3,0,4), the distance is 5 and lengthScale is -10, which still reaches the place where the target was.

For the never-assigned case, take a configured scale of (2,2,2) without inheritance, a configured rotation of zero, no locks, isWorld off and a parent turned 90 degrees about y. Today an instance that starts at scale (1,1,1) stays at (1,1,1) with its starting rotation. Under the new lines hasTargetPoint is false, the look stays identity, the rotation is composed with the parent and comes out as 90 degrees about y, and the local scale becomes (2,2,2).

A fixed point creates one situation that deserves care. An effect following a moving parent can travel right up to the remembered position, and then the direction is the zero vector. Quaternion.LookRotation has no direction to work with there and gives identity, so the effect would snap to face along z for as long as it rests on the spot. AimAtTargetPoint therefore updates lastAim only for a nonzero direction and returns lastAim otherwise. The same hold applies to a live target that the effect sits exactly on, which is a visible difference from today but a consistent one. If the very first frame is already on the target, lastAim is still identity, as the look is now.

The remembered state must not leak from one run into the next. The block guarded by !hasInitialized already captures initialPosition for the position locks, so it is the natural place to forget the point and set lastAim back to identity. I assume the base class clears hasInitialized when an effect restarts, since the flag is set here and has no other evident purpose, but that still has to be checked. The block runs before TrackTargetPoint in the same update, so a live target is picked up again at once and a missing one starts with nothing known.

Length scaling has its own condition: it only requires autoScale and a target, whatever targetEnum says. I keep it that way and replace only the source of the point. The consequence is that a camera-facing or unaimed effect with autoScale also keeps stretching to the last known position after its target goes away, instead of holding the last length. That matches what an aimed beam does, and a second rule for those modes would be hard to justify. The formula itself, -(distance * 2f) + scaleOffset, moves unchanged into StretchToTargetPoint, still with the lazy renderer lookup and still doing nothing when there is no renderer.

The rotation composition needs the same switch of condition. If it kept asking for a live targetTransform, a lost target would leave the look aimed at the remembered point but multiply the parent rotation in after it, and the effect would jump by the parent's orientation. With hasTargetPoint the aimed case stays look times configured rotation for as long as a point is known. The two branches for world-space and aimed effects compute the same product today, so ComposeRotation folds them into one condition and leaves the parent composition for everything else.

One side effect of no longer returning is that ProcessRotationVelocity now runs on frames without a target. I want that, because an effect configured to spin should not stop spinning when its target vanishes. The call stays where it is, after the position is written and before the final rotation, so it sees the same order of events as on any complete frame. It probably accumulates an angle over time, in which case it simply carries on.

Nothing changes for the code that owns these components. The tracks either add an FXParticleTransform to the prefab instance or fetch it with GetComponent, and neither depends on the new members, which are all private. I leave the behaviour without an opt-out setting: the frozen beam is not something anyone would choose, and transformInfo is a shared type that I would rather not widen for this.

A test should place an aimed effect with a live target, run an update, destroy the target, move the parent and run another, then check that the direction and lengthScale both match the old target position. It should also bring the effect exactly onto that position and see the facing held, run an effect that never had a target and see the parent orientation and configured scale, and restart an effect with hasInitialized cleared and no target to confirm that the earlier point is gone. A control case with a live moving target should produce the same rotation and length as the present formulas.

@@ -1,6 +1,7 @@
 /*
  * Places a particle system relative to a parent object each frame, then applies axis locks, a look
- * direction, optional length scaling and scale inheritance.
+ * direction, optional length scaling and scale inheritance. When a target goes away, its last known
+ * position keeps driving the look direction and the length scaling.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class FXParticleTransform : FXTransform
 {
     ParticleSystemRenderer pr = null;
+
+    // World position the target was last seen at; only meaningful while hasTargetPoint is set.
+    Vector3 lastTargetPoint = Vector3.zero;
+    bool hasTargetPoint = false;
+
+    // Look rotation of the last frame that had a usable direction to the target point.
+    Quaternion lastAim = Quaternion.identity;
 
     public override void TransformUpdate()
     {
@@ -36,6 +44,10 @@
             if (!hasInitialized)
             {
                 initialPosition = transform.position;
+
+                // A new run must not aim at a point remembered from an earlier one.
+                hasTargetPoint = false;
+                lastAim = Quaternion.identity;
             }
             hasInitialized = true;
         }
@@ -99,6 +111,11 @@
         }
 
         transform.position = fixedPos;
+
+        // Looking, length scaling and the final rotation all work from the tracked point, so they
+        // agree with each other on frames where the target no longer exists.
+        TrackTargetPoint();
+
         Quaternion targetRotation = Quaternion.Euler(transformInfo.rotation);
 
         Quaternion lookRotation = Quaternion.identity;
@@ -119,40 +136,22 @@
                 break;
 
             case TransformTarget.TARGET:
-                if (transformInfo.targetTransform != null)
+                // If no target has been seen yet, the look rotation stays identity and the effect
+                // is oriented by its parent, like an untargeted one.
+                if (hasTargetPoint)
                 {
-                    lookRotation = Quaternion.LookRotation(transformInfo.targetTransform.position - transform.position);
+                    lookRotation = AimAtTargetPoint();
                 }
-                else
-                    return;
                 break;
         }
         targetRotation = ProcessRotationVelocity(targetRotation);
 
-        if (transformInfo.autoScale && transformInfo.targetTransform != null)
-        {
-            float distance = Vector3.Distance(transformInfo.targetTransform.position, transform.position);
-            if (pr == null)
-                pr = GetComponent<ParticleSystemRenderer>();
-
-            if (pr != null)
-                pr.lengthScale = -(distance * 2f) + transformInfo.scaleOffset;
-        }
-
-        // World-space effects and effects aimed at a target ignore the parent rotation; all others
-        // compose look, then parent, then configured rotation.
-        if (transformInfo.isWorld == true)
-        {
-            transform.rotation = lookRotation * targetRotation;
-        }
-        else if (transformInfo.targetEnum == TransformTarget.TARGET && transformInfo.targetTransform != null)
-        {
-            transform.rotation = lookRotation * targetRotation;
-        }
-        else
-        {
-            transform.rotation = lookRotation * parentRotation * targetRotation;
-        }
+        if (transformInfo.autoScale && hasTargetPoint)
+        {
+            StretchToTargetPoint();
+        }
+
+        transform.rotation = ComposeRotation(lookRotation, parentRotation, targetRotation);
 
         // Inherited scale multiplies per axis: (1,2,1) with a parent local scale of (2,2,2) gives
         // (2,4,2).
@@ -163,4 +162,54 @@
         else
             transform.localScale = transformInfo.scale;
     }
+
+    // Records where the target is this frame. Once the target is gone (cleared or destroyed) the
+    // last recorded point is kept.
+    void TrackTargetPoint()
+    {
+        if (transformInfo.targetTransform == null)
+            return;
+
+        lastTargetPoint = transformInfo.targetTransform.position;
+        hasTargetPoint = true;
+    }
+
+    // Looks from the effect to the target point. An effect sitting exactly on the point has no
+    // direction to look in, so it keeps the way it was facing before.
+    Quaternion AimAtTargetPoint()
+    {
+        Vector3 direction = lastTargetPoint - transform.position;
+        if (direction != Vector3.zero)
+        {
+            lastAim = Quaternion.LookRotation(direction);
+        }
+
+        return lastAim;
+    }
+
+    // Sets the renderer's length so that the particle reaches from the effect to the target point.
+    void StretchToTargetPoint()
+    {
+        if (pr == null)
+            pr = GetComponent<ParticleSystemRenderer>();
+
+        if (pr != null)
+        {
+            float distance = Vector3.Distance(lastTargetPoint, transform.position);
+            pr.lengthScale = -(distance * 2f) + transformInfo.scaleOffset;
+        }
+    }
+
+    // World-space effects and effects aimed at a target point ignore the parent rotation; all
+    // others compose look, then parent, then configured rotation.
+    Quaternion ComposeRotation(Quaternion lookRotation, Quaternion parentRotation, Quaternion targetRotation)
+    {
+        bool isAimed = transformInfo.targetEnum == TransformTarget.TARGET && hasTargetPoint;
+        if (transformInfo.isWorld == true || isAimed)
+        {
+            return lookRotation * targetRotation;
+        }
+
+        return lookRotation * parentRotation * targetRotation;
+    }
 }
